Code that subscribes to an HTTP session's Disconnected event is never told when a connected session is closed, so it can keep treating the session as live. Subscribers should be notified once per real disconnect, and a failing subscriber must not make closing throw.

The session declares a public Disconnected event, but Disconnect does nothing with it. When the session is connected, the try block does no work at all, and the finally block then clears _isConnected and suppresses finalization. IsConnected presumably turns false as a result, but anyone waiting for the event learns nothing and would have to poll. There is no socket here that could report a loss by itself, so an explicit Disconnect is the natural moment to raise the event.

I don't want to simply raise it inside the existing try block. The flag is only cleared in finally, so a handler would run while the session still claims to be connected. A handler that calls Disconnect again would pass the same check and recurse without end. Instead I take the old state into a local, clear the flag first, and raise the event only if the session was connected. That also means a handler that reconnects keeps its new state, because nothing resets the flag after the handlers have run. The existing catch already logs a disconnect error, so it can absorb an exception from a subscriber, and Disconnect still returns normally.

Take a session with _isConnected true and one subscriber. Today Disconnect leaves the flag false and the subscriber is called zero times. With the change the flag is false before the subscriber runs, and it is called once, with the session as sender and EventArgs.Empty. A second Disconnect finds the flag false and returns early, so the count stays at one. A session that never connected raises nothing.

The factory creates a session and calls Connect on it, which this does not touch. How existing subscribers react to the event still has to be checked, since they have probably never received it from this class. Tests should pin down the single notification, the silent repeat call, IsConnected being false inside the handler, and a throwing handler not escaping Disconnect.

@@ -35,6 +35,10 @@
         }
 
         public event Action<string, DataFrame> DataReceived;
+        /// <summary>
+        /// Raised by Disconnect when it ends a connected session. IsConnected is already false
+        /// when the handlers run.
+        /// </summary>
         public event EventHandler Disconnected;
 
         public string URL { get; set; }
@@ -132,11 +136,16 @@
         /// <summary> 断开当前连接</summary>
         public void Disconnect()
         {
+            // Cleared before the event is raised, so a handler that calls Disconnect again does
+            // not raise it twice and one that calls Connect keeps the new state.
+            bool wasConnected = _isConnected;
+            _isConnected = false;
             try
             {
                 // The early return still runs the finally block below.
-                if (!_isConnected) return;
+                if (!wasConnected) return;
 
+                Disconnected?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -144,9 +153,6 @@
             }
             finally
             {
-                // Clears the flag whether or not the session was connected, so a later Connect
-                // sets it again.
-                _isConnected = false;
                 GC.SuppressFinalize(this);
             }
         }
